Managing commission types from the type combo loses what the user had there. When the management dialog closes, the combo jumps to the first type, even if another one was selected or a new one had just been typed, so a commission can easily be saved with the wrong type. The combo should keep its selected or typed type, and fall back to the first only if that type was deleted in the dialog or the combo was blank. Also, a type that has just been registered must count as known, so that registering it again does not store it twice.

The handler gestionTiposComision opens the dialog, clears the combo and calls CargarTiposComisionDS whatever the dialog returned. That method reads the types again, assigns them as the data source and, when there is at least one item, sets SelectedIndex to 0. Nothing in that path looks at what the combo held before. For the first load of an empty combo this is a sensible default, but for a reload it silently replaces the user's choice.

Take a loaded list of "Alta" and "Venta" with "Venta" selected. The user opens the dialog, changes nothing and closes it. Under the present lines the combo ends on "Alta"; with the new ones the text "Venta" is read before the dialog opens, is found in the reloaded items and is selected again. If the user had typed "Bonus" instead, the present lines also end on "Alta", and RegistrarTipoComision then finds "Alta" in the list and stores nothing, so the new type simply vanishes. With the change "Bonus" is put back as free text and can still be registered.

Restoring the text blindly would be wrong in one case. If "Venta" was in the list and the user deletes it in the dialog, putting it back would leave a type that RegistrarTipoComision would treat as new and store again, undoing the deletion. So the loader has to tell a deleted type from one that was never stored. It can do that by checking tiposComision before replacing it: a text that was in the old list and is missing from the new one was deleted, and only then does the first item win, as it does today. A rename in the dialog looks the same as a deletion, and I accept the first item there too, since nothing here links the old name to the new one.

That check only works if tiposComision is current, and at present it is not. RegistrarTipoComision calls crearComboValoresUsu but never records the text, so until the next load the class believes the type is unknown. Registering "Bonus" twice in a row passes the Contains check both times and asks the service to store it both times. The same gap would make a freshly registered and then deleted "Bonus" look like text that was never stored. Recording the text after the service call closes both cases.

I do not append to the existing list, because that very object was handed to the combo through AsignarDataSource, and a plain List<string> gives no notice when it grows. Building a new list leaves the bound one alone. The assignment comes after the service call, so an exception there leaves the list as it was. If the service reports failure through a return value, that value is ignored today and still is; whether it does so is worth checking.

I pass the text to CargarTiposComisionDS as an optional argument instead of fixing the selection afterwards in the handler, because the loader is the only place that sees both the old and the new list. Calls that omit the argument pass null, which goes straight to the first item as before. A blank combo is treated the same way. frmAltaComision uses CargarTiposComision and RegistrarTipoComision through the singleton, and neither signature changes.

For the selection I look the text up with Items.IndexOf, which is an exact match and so agrees with the rule that "Venta" and "venta" are different types. Only when there is no such item do I assign Text, with SelectedIndex already at -1 so that no stale selection remains. The standard ComboBox may still settle on an item that differs only in case when Text is assigned; that yields a stored type, which is acceptable for typed text.

Tests should pin down five outcomes of a reload: a selected type that still exists stays selected, an unsaved typed text stays, a deleted type gives the first item, a blank combo gives the first item, and an emptied list raises no error. One more should register the same text twice without a reload and expect a single call to crearComboValoresUsu.

@@ -154,15 +154,36 @@
 
         /// <summary>
         /// The loaded list is kept in tiposComision, where RegistrarTipoComision looks for
-        /// duplicates. The first item is selected only when the list is not empty.
-        /// </summary>
-        private void CargarTiposComisionDS(MNComboBox combo) {
+        /// duplicates. textoAConservar is put back in the combo unless it is blank or was a
+        /// stored type that no longer exists; in those cases the first item, if any, is selected.
+        /// </summary>
+        private void CargarTiposComisionDS(MNComboBox combo, string textoAConservar = null) {
+            // Must be checked against the old list, before it is replaced.
+            bool eraTipoGuardado = tiposComision.Contains(textoAConservar);
+
             // Llenamos los estados que ya están en la base de datos
             this.tiposComision = SvcComun.obtenerComboValores(_instancia, _numEmpresa, "comision", "tipo");
             combo.Items.Clear();
             combo.AsignarDataSource(tiposComision);
-            if (combo.Items.Count > 0)
+            if (!RestaurarTipoComision(combo, textoAConservar, eraTipoGuardado) && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the combo untouched, when there is nothing to restore: the text
+        /// is blank, or it was a stored type that has been deleted.
+        /// </summary>
+        private bool RestaurarTipoComision(MNComboBox combo, string texto, bool eraTipoGuardado) {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            if (eraTipoGuardado && !tiposComision.Contains(texto))
+                return false;
+
+            combo.SelectedIndex = combo.Items.IndexOf(texto);
+            // Not an item: a type typed by the user that is not stored yet.
+            if (combo.SelectedIndex == -1)
+                combo.Text = texto;
+            return true;
         }
 
         public void SetDataSourceCombo<T>(MNComboBox combo) where T : struct, IConvertible {
@@ -185,7 +206,7 @@
         }
 
         public void RegistrarTipoComision(MNCampo cbTipoComision) {
-            // Blank text is ignored, and a text already in the loaded list is not stored again.
+            // Blank text is ignored, and a text already loaded or registered is not stored again.
             // The comparison is case-sensitive, so "Venta" and "venta" count as different types.
             if (!string.IsNullOrWhiteSpace(cbTipoComision.Text) && !tiposComision.Contains(cbTipoComision.Text)) {
                 combovaloresusu cvu = new combovaloresusu() {
@@ -194,6 +215,8 @@
                     valor = cbTipoComision.Text
                 };
                 SvcComun.crearComboValoresUsu(_instancia, _numEmpresa, cvu);
+                // A new list, because the current one is the data source of the combo.
+                tiposComision = new List<string>(tiposComision) { cvu.valor };
             }
         }
 
@@ -427,14 +450,16 @@
 
         /// <summary>
         /// sender must be the MNComboBox itself. The list is reloaded after the dialog closes,
-        /// whatever its result.
+        /// whatever its result, and the selected or typed type is kept unless it was deleted.
         /// </summary>
         protected void gestionTiposComision(object sender, EventArgs args) {
             var combo = (MNComboBox) sender;
+            // Read now, because reloading the list changes the text of the combo.
+            string textoActual = combo.Text;
             frmSeleccionarComboValores frmST = new frmSeleccionarComboValores(_instancia, _numEmpresa, ServicioComisiones.TABLA_COMBOVALORES, ServicioComisiones.TIPO_COMISION_COMBOVALORES);
             frmST.ShowDialog();
             combo.Items.Clear();
-            CargarTiposComisionDS(combo);
+            CargarTiposComisionDS(combo, textoActual);
         }
 
         /// <summary>
